Sniper levels can only be won by kills or lost by health, so a round has no clock: a player can hide and pick off enemies at any pace, and nothing on screen shows time. Designers want levels to be able to set a time limit in seconds. With a limit set, the HUD should count down. The round should be lost when time runs out, with a time-specific hint in the game-over dialog. A rewarded-video revive should give a timed-out player more time. Levels without a limit must play exactly as they do now.

Today Update looks at two things each frame. It checks PlayerHealth at or below zero for a loss and NumOfEnemiesHit against LevelThreshold for a win. The IsFirstTime latch lets only one of them through. Start resets the round and stores a few timing values, such as timerTime set to 30.0f, but the per-frame checks never consult a clock. A round therefore has no time pressure, and the only HUD text Update writes is the kill counter.

I want an optional limit that a level or scene setup can assign: a public float of seconds, defaulting to zero. Zero or less means untimed, so a Controller added without touching the new field behaves as before. The scene builder creates the Controller and wires its texts without knowing about a limit, so it gets an untimed round. Next to the limit goes an optional Text for the countdown. When nothing is assigned, the countdown is simply not drawn.

For the countdown itself I keep a private remaining-seconds value that Update decrements by Time.deltaTime. It only does this while GameManager.Instance.countingStatus is set and the latch is still armed. I prefer this to subtracting initialTime from Time.timeSinceLevelLoad. In the game-over path, time is never stopped, because only the pause path reaches stopEnvironment. So a player who reads the dialog and then watches a revive video would come back with those seconds already gone. A counter that only advances while counting also follows the pause path for free. Once stopEnvironment sets timeScale to zero, deltaTime is zero and the clock waits behind the dialog. gameOver clears countingStatus, and the latch is disarmed by both end paths, so the clock stops at the end of a round.

The time check goes after the existing health and kill checks. The comment there already promises that a health loss beats a win in the same frame, and that stays true. Putting the kill check before the clock means reaching the threshold on the last tick still counts as a win, because gameWin disarms IsFirstTime and the timer block is skipped. When remaining time drops to zero or below, I clamp it to zero, record that the round ran out of time, disarm the latch and call gameOver. gameOver then does what it does today: analytics, sound, dialog and interstitial.

For the display I add a small helper that does nothing without a Text. It rounds the remaining seconds up to whole seconds and prints minutes and seconds with two digits each. Rounding up means 59.2 seconds left shows "01:00", and "00:00" appears only once the round is actually over. With 125 seconds left it shows "02:05". Start calls the helper once after setting the remaining time to the full limit, so the text is right before the first frame. Start also disables the Text when the round is untimed, so a stale label never appears.

The game-over branch of showDialog always sets Instruction to the headshot hint. A player who timed out learns nothing from that, so that branch picks a "Time is up" hint when the loss came from the clock and keeps the current text otherwise. The flag is cleared in Start, so a replay, which reloads the scene, starts clean.

The revive needs care. onRewardedVideoCompleted only raises health when it is zero or below, re-arms IsFirstTime and sets countingStatus back to true. After a timeout with healthy stats, that would leave remaining time at zero and lose the round again on the very next frame. So the revive also checks the timeout flag, clears it, grants timerTime seconds, which Start already sets to 30, and refreshes the text. A revive after a health loss leaves the clock where it stopped, which is the fair outcome. The method's summary comment has to mention the extra time. The header comment describing what Update checks also needs the clock added so it stays true.

One edge is the pause path. ShowDialogue2 waits half a second and the dialog tween takes another half second before stopEnvironment freezes time. During that second countingStatus is still true, so the clock keeps running. I accept that, because enemies and the player also keep running in that window. Another edge is the old box-collection path. loadBoxes sets countingStatus again after the third box, but it does not touch the new counter, so it cannot reset or extend the limit.

As examples, take a limit of 90 with LevelThreshold 10 and 7 kills at the 90-second mark. Today that round simply continues. With the change, the counter reaches zero, the text reads "00:00", gameOver runs with the time-up hint, and a revive gives 30 more seconds starting at "00:30". With a limit of 0, the timer block never runs, the Text stays hidden, and the round behaves exactly as now.

A test should pin down several things. An untimed Controller never calls gameOver with health above zero. A timed round loses exactly once when time runs out. Reaching the threshold in the same frame the clock expires produces a win. The countdown does not move while timeScale is zero. A revive after a timeout yields timerTime seconds and a working round, while a revive after a health loss leaves the remaining time untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of a sniper level and keeps the shared GameManager state in step with it. Start
  * resets that state and activates the chosen gun. Update checks each frame for a loss (health at
- * or below zero) or a win (kills reaching the level threshold), and the IsFirstTime latch lets
- * only one of them fire. gameOver, gameWin and pauseGame each set gameStatus and then call
+ * or below zero, or the clock running out in a timed round) or a win (kills reaching the level
+ * threshold), and the IsFirstTime latch lets only one of them fire. gameOver, gameWin and
+ * pauseGame each set gameStatus and then call
  * showDialog, which picks the visible texts and starts a coroutine that hides the HUD and shows
  * dialogBox. Only the pause path then stops time, which resumeBtn undoes; a rewarded-video event
  * can revive the player after a loss.
@@ -77,6 +78,27 @@
 
 	public Text EnemiesKilledText;
 
+	/// <summary>
+	/// Seconds the player has to reach LevelThreshold kills. Zero or less leaves the round
+	/// untimed.
+	/// </summary>
+	public float RoundTimeLimit = 0;
+
+	/// <summary>
+	/// Optional HUD text for the remaining round time, shown as minutes and seconds.
+	/// </summary>
+	public Text TimerText;
+
+	/// <summary>
+	/// Seconds left in a timed round; counts down only while countingStatus is set.
+	/// </summary>
+	private float remainingTime;
+
+	/// <summary>
+	/// Set when the round is lost to the clock rather than to health.
+	/// </summary>
+	private bool isTimeUp;
+
 	public GameObject GameoverSound;
 	public GameObject WInSound;
 
@@ -162,6 +184,13 @@
       
 		lapTime = 180;
 		timerTime = 30.0f;
+		// A timed round starts with the full limit; untimed rounds hide the clock.
+		remainingTime = RoundTimeLimit;
+		isTimeUp = false;
+		if (TimerText) {
+			TimerText.enabled = RoundTimeLimit > 0;
+		}
+		UpdateTimerText ();
 		isFuelReserve = false;
       
 		GameManager.Instance.isGameStart = false;
@@ -199,6 +228,22 @@
 			gameWin ();
 		}
       
+		// A timed round is lost when the clock runs out. The kill check above comes first, so
+		// reaching the threshold on the last tick still wins. Time.deltaTime is zero while the
+		// pause dialog has stopped time, so the clock waits with it.
+		if (RoundTimeLimit > 0 && GameManager.Instance.countingStatus && IsFirstTime == true) 
+		{
+			remainingTime -= Time.deltaTime;
+			if (remainingTime <= 0) 
+			{
+				remainingTime = 0;
+				isTimeUp = true;
+				IsFirstTime = false;
+				gameOver ();
+			}
+			UpdateTimerText ();
+		}
+
 		// With 3 kills and a threshold of 10 this shows "3/10".
 		EnemiesKilledText.text = GameManager.Instance.NumOfEnemiesHit + "/" + GameManager.Instance.LevelThreshold;
 	}
@@ -226,6 +271,17 @@
 	}
 
 
+	void UpdateTimerText ()
+	{
+		if (!TimerText) {
+			return;
+		}
+		// Whole seconds are rounded up, so 59.2 seconds left shows "01:00" and "00:00" appears
+		// only once the time is up.
+		int secondsLeft = Mathf.CeilToInt (remainingTime);
+		TimerText.text = (secondsLeft / 60).ToString ("00") + ":" + (secondsLeft % 60).ToString ("00");
+	}
+
 	public void UpdateEnemyCount ()
 	{
 		// Update compares this counter with LevelThreshold to decide the win.
@@ -248,12 +304,19 @@
 	/// Revive path. Health is only raised when it is zero or below, so a revive never lowers it.
 	/// showDialog hid these texts and buttons, so they are re-enabled for later dialogs, and the
 	/// round resumes as from the pause dialog, with its HUD back. IsFirstTime is re-armed so win
-	/// and loss can fire again.
+	/// and loss can fire again. A round lost to the clock also gets timerTime more seconds, since
+	/// raising health alone would lose it again on the next frame.
 	/// </summary>
 	public void onRewardedVideoCompleted()
 	{
 		if (GameManager.Instance.PlayerHealth <= 0) {
 			GameManager.Instance.PlayerHealth = 25;
+		}
+
+		if (isTimeUp) {
+			isTimeUp = false;
+			remainingTime = timerTime;
+			UpdateTimerText ();
 		}
      
 		Time.timeScale = 1.0f;
@@ -436,7 +499,12 @@
 			nextLevelBtn.SetActive (false);
 			Instruction.enabled = true;
 
-			Instruction.text = "Try to snipe enemies with headshots";
+			// A round lost to the clock gets its own hint.
+			if (isTimeUp) {
+				Instruction.text = "Time is up! Snipe faster to clear the level";
+			} else {
+				Instruction.text = "Try to snipe enemies with headshots";
+			}
 			StartCoroutine (ShowDialogue ());  
 		} else if (gameStatus == "win") {
 			gameOverText.SetActive (false);
